The settings file is plain text that people edit by hand, but Load accepts anything the type converters can parse. A negative timeout, a port above 65535, data bits outside 5–8, a NaN font factor or an empty COM port name all load silently and only fail later, far from the cause. A line such as "IpPort =1502" is dropped without a word. A line named after the static file path is even looked up. Unusable values should fall back to their defaults with a log entry, and stray spaces around a setting name should not cause the setting to be lost.

Load reads each line and cuts it at the first '='. It looks up a field by the text before the '=' and feeds the text after it to that field's TypeConverter. The only failure it handles is a value the converter cannot parse. That case is logged, and the field keeps its earlier value, which on the first load is the default. Anything that parses is accepted as it stands. The program has no step between "the converter was happy" and "the value is in the field".

That gap matters because many of these fields have limits that their types do not express. IpPort is an int, so "IpPort=70000" parses, and the field holds 70000 until a TCP connection is opened with it. ReadWriteTimeout goes straight into the serial port's WriteTimeout, and a zero or negative number other than -1 there makes the port setter throw when the device is opened. MinBlockTimeoutMs is doubled and used to compute a sleep in the modbus code, so a negative number turns that computation negative. FontCoeff is a float, and the float converter accepts "NaN" and "Infinity". The text views then scale fonts by it. The erase timeouts are doubles with the same weakness.

databits is an offset: the setup form stores commDataBits.Value - 5 into it. The valid range is therefore 0 to 3 for five to eight data bits. A value of 7 would probably be turned back into 12 when the form shows it, which a control bounded to real data bit counts rejects. None of these failures says that the settings file is the cause.

The lookup itself has two rough edges. GetField with only a name uses the default binding, which includes public static fields. FileName is a public static readonly field, so a line "FileName=..." finds it and tries to overwrite the path. Depending on the runtime, that either throws, which lands in the catch as a confusing log entry, or succeeds and redirects the file. Save only writes public instance fields, so Load should look at exactly that set. The name is also used untrimmed, so "IpPort =1502" asks for a field called "IpPort " and is skipped silently, like an unknown setting.

For the lookup, I pass BindingFlags.Public | BindingFlags.Instance to GetField, the same flags Save enumerates with, and trim the name before the lookup. I trim only the name and not the value. String settings such as ImgDir or ComName are stored verbatim, and changing their text is not part of this task. A line that is only spaces before the '=' trims to an empty name. GetField gives null for it, so it is skipped as before.

For the values, a separate pass runs once after the whole file has been read, not per line. A per-line check would need a table from field name to rule. A pass at the end can state each rule as a plain condition on the field. It also sees the final value when a name appears twice in the file. The pass is called only at the end of the loop. When the file does not exist, Load returns early and the fields hold their initializer values, which are valid by construction.

The obvious way to reset a field would be to repeat its default literal in the check. That duplicates every default and lets them drift apart. Instead the pass builds a fresh Config with new Config(). The constructor runs only the field initializers and does not call Load, so it holds exactly the defaults and cannot recurse. A small helper takes that instance and a field name. It looks the field up with the same instance-only binding, logs the rejected value and the default, and copies the default across. Logging goes through Logger.toLog just as the existing catch does. As the comment there notes, Config.Instance is already assigned during the first Load, so writing to the log from here is safe.

I keep the rules to limits the code itself implies and do not guess at ranges I cannot justify. baudid, parity, stopbits and DeviceTheme are indices or enum values, so only negative numbers are rejected, not large ones. databits is held to 0–3 and IpPort to 1–65535. baudIP, ReadWriteTimeout, CommandTimeout and BootloaderTimeoutSec must be positive. MinBlockTimeoutMs and RepeatCntOnError may be zero but not negative.

For the two erase timeouts and FontCoeff, I write the condition as "not greater than zero, or infinite". NaN fails every comparison, so !(x > 0) is true for NaN, and NaN gets caught without a separate IsNaN call. wSizeSF is rejected when either dimension is negative; Size.Empty, the default, stays allowed. ComName, IpAddr and ActiveLanguage must not be blank, because an empty port name or language code has no meaning. ImgDir and BinDir are empty by default, so I leave them alone. I also leave slaveId, the hardware and software ids and wPointSF unchecked. Their types already bound them, or negative positions can be real on multi-monitor setups.

Two examples. Suppose the file holds "IpPort=70000" and "FontCoeff=NaN". Today IpPort ends up 70000 and FontCoeff NaN, and nothing is logged. With the new pass, both lines still parse. The pass then logs "Setting IpPort: value 70000 is not usable, default 502 is used" and a matching line for FontCoeff, and the fields end up 502 and 1. Now take "IpPort =1502". Today the name "IpPort " matches no field, so IpPort stays 502 with no log entry. With the trimmed name, IpPort becomes 1502 and the pass leaves it alone.

The rest stays as it was. Unknown names are still ignored. Converter failures are still logged by the existing catch and keep the earlier value. Save is untouched, so the file format is unchanged. Because validated values are what sits in the fields, the next save writes the defaults in place of the rejected values. That repairs the file without touching lines the user got right.

The callers keep working. The settings round-trip that the form test checks, with isTcp, IpPort 1502, slaveId 17, broadcast, DeviceTheme 1, baudid 3 and stopbits 2, passes every rule, so those values come back unchanged. The header comment and the comment in Instance describe Load as a plain assign-what-parses step, and the lookup comment does not mention the binding. All three get a sentence so they stay true. The header also says where a limit for a new setting belongs.

A test should write a file with an out-of-range IpPort, a negative ReadWriteTimeout, databits=7, FontCoeff=NaN and an empty ComName. After Load, each of those fields should equal the value on a fresh Config. A second case should write "IpPort =1502" and expect 1502. A third should write a FileName line and check that the static path is unchanged and no exception escapes.

@@ -1,9 +1,10 @@
 /*
  * Holds program settings as public instance fields with defaults; Instance creates and loads them
  * on first access. Load reads the file line by line, splits each line at the first '=', and
- * assigns the value to the public field of that name through its TypeConverter using invariant
- * culture. Save writes every public instance field back the same way, so a new public field
- * becomes a stored setting without further code.
+ * assigns the value to the public instance field of that name through its TypeConverter using
+ * invariant culture. Values that parse but lie outside what the program can use are then put
+ * back to their defaults. Save writes every public instance field back the same way, so a new
+ * public field becomes a stored setting without further code; a limit for it goes into Validate.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
                 if (_instance == null)
                 {
                     _instance = new Config();
-                    // Load runs after the field initializers, so any setting missing from the file
-                    // keeps its default.
+                    // Load runs after the field initializers, so any setting missing from the file,
+                    // or read with a value that cannot be used, keeps its default.
                     _instance.Load();
                 }
                 return _instance;
@@ -87,8 +88,11 @@
             {
                 int eq = line.IndexOf('=');
                 // eq > 0 skips lines without '=' and lines that start with it. Unknown names give
-                // null and are skipped: "IpPort=502" sets IpPort, while "Foo=1" is ignored.
-                FieldInfo fi = eq > 0 ? GetType().GetField(line.Substring(0, eq)) : null;
+                // null and are skipped: "IpPort=502" sets IpPort, while "Foo=1" is ignored. Spaces
+                // around the name are ignored, so "IpPort =502" sets IpPort too. Only public
+                // instance fields are looked up, the same set Save writes, so a line such as
+                // "FileName=..." cannot reach the static FileName.
+                FieldInfo fi = eq > 0 ? GetType().GetField(line.Substring(0, eq).Trim(), BindingFlags.Public | BindingFlags.Instance) : null;
                 if (fi == null)
                     continue;
                 try
@@ -103,6 +107,52 @@
                     Logger.toLog("Setting {0}: {1}", fi.Name, ex.Message);
                 }
             }
+            Validate();
+        }
+
+        // Puts the default back into a field whose value was read from the file but cannot be
+        // used, and logs the rejected value.
+        private void ResetToDefault(Config defaults, string name)
+        {
+            FieldInfo fi = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            Logger.toLog("Setting {0}: value {1} is not usable, default {2} is used", name, fi.GetValue(this), fi.GetValue(defaults));
+            fi.SetValue(this, fi.GetValue(defaults));
+        }
+
+        // Values the converters accept but the program cannot work with, such as a negative
+        // timeout, a port above 65535 or a NaN factor, are put back to their defaults so they do
+        // not fail later in the forms or the connection. A new Config only runs the field
+        // initializers, so it holds exactly the defaults.
+        private void Validate()
+        {
+            Config d = new Config();
+
+            // connection
+            if (baudid < 0) ResetToDefault(d, "baudid");
+            if (databits < 0 || databits > 3) ResetToDefault(d, "databits"); // 5 to 8 data bits
+            if (parity < 0) ResetToDefault(d, "parity");
+            if (stopbits < 0) ResetToDefault(d, "stopbits");
+            if (baudIP <= 0) ResetToDefault(d, "baudIP");
+            if (IpPort < 1 || IpPort > 65535) ResetToDefault(d, "IpPort");
+            if (string.IsNullOrWhiteSpace(ComName)) ResetToDefault(d, "ComName");
+            if (string.IsNullOrWhiteSpace(IpAddr)) ResetToDefault(d, "IpAddr");
+
+            // protocol timing; !(x > 0) also catches NaN
+            if (ReadWriteTimeout <= 0) ResetToDefault(d, "ReadWriteTimeout");
+            if (CommandTimeout <= 0) ResetToDefault(d, "CommandTimeout");
+            if (MinBlockTimeoutMs < 0) ResetToDefault(d, "MinBlockTimeoutMs");
+            if (RepeatCntOnError < 0) ResetToDefault(d, "RepeatCntOnError");
+            if (BootloaderTimeoutSec <= 0) ResetToDefault(d, "BootloaderTimeoutSec");
+            if (!(EraseInternalTimeout > 0) || double.IsInfinity(EraseInternalTimeout)) ResetToDefault(d, "EraseInternalTimeout");
+            if (!(EraseExternalTimeout > 0) || double.IsInfinity(EraseExternalTimeout)) ResetToDefault(d, "EraseExternalTimeout");
+
+            // device
+            if (DeviceTheme < 0) ResetToDefault(d, "DeviceTheme");
+
+            // program
+            if (string.IsNullOrWhiteSpace(ActiveLanguage)) ResetToDefault(d, "ActiveLanguage");
+            if (!(FontCoeff > 0) || float.IsInfinity(FontCoeff)) ResetToDefault(d, "FontCoeff");
+            if (wSizeSF.Width < 0 || wSizeSF.Height < 0) ResetToDefault(d, "wSizeSF");
         }
 
         public void Save()
